Bypassing a host on Windows assumes the host's route is always ours. If the same route already exists, because someone set it by hand or another change of ours put it there, the add fails quietly, yet reverting the bypass or the full tunnel still deletes the route. The machine then loses a route it had before we touched it, and a host that should stay on the physical network may stop doing so. Reverting should take away only bypass routes we really created, and leave alone any that were already there.

A bypass today is two netsh calls. BypassCommands builds an add for the /32 prefix and a delete for the same prefix, interface and next hop, and both carry AllowFailure = true. The add has to be tolerant, because netsh refuses a route that already exists and that should not abort the whole change. The trouble is that nothing remembers which of the two things happened, so the delete runs in either case and treats every matching route as one of ours.

Take destination 10.0.0.5 on interface index 12 with gateway 10.0.0.1, where the user already has exactly that route. The present add runs with prefix=10.0.0.5/32, interface=12, nexthop=10.0.0.1, fails, and is forgiven. On revert the delete runs with the same three values and succeeds, so the user's route is gone. The delete also names no store, unlike the add with its store=active, so as far as I know netsh may remove a persistent copy as well, and a reboot would not bring it back.

The same thing can happen between our own changes. The full tunnel puts its bypass hosts through BypassCommands, and a separate Bypass for one of those hosts produces the same add and the same delete. If the tunnel is up first, the second add finds the route in place and fails silently, and reverting that single bypass deletes the route the tunnel still relies on. Traffic to that host would then probably follow the /1 routes into the tunnel, which is the very thing the bypass exists to prevent.

This file already has a convention for this kind of problem: a do-step captures what it finds, the undo environment holds a placeholder, and the journal fills it in. I want a bypass to follow the same pattern. Before the add, a probe looks for the route and prints present or absent, and the undo reads that word before it deletes anything. The journal needs nothing new for this, only one more use of CaptureAs.

I considered dropping AllowFailure from the add so that an existing route would surface as an error. That turns a harmless situation into a failed tunnel, and callers who bypass an already routed host today would start seeing failures. Deleting the old route first and adding ours is no better, because revert would then have to recreate a route whose metric and store we never recorded. Leaving an existing route untouched is both the simplest and the least surprising outcome.

The add itself stays the netsh command it is, with the same arguments and the same tolerance. I could create the route with New-NetRoute inside the probe script, but that cmdlet takes an index and an alias through different parameters, while netsh accepts either in interface=. Keeping netsh means the route we create is the same one as before, and only the decision about removing it is new. For the delete I call netsh from within a script, since a HostCommand on its own carries no condition.

The probe has to be strict about what counts as the same route. It asks Get-NetRoute for the prefix, then keeps only entries whose next hop matches and whose interface matches either by index or by alias, because the reference may be either form. If 10.0.0.5/32 exists through a different gateway, that is another route: the probe says absent, our add goes ahead beside it, and our delete names our own next hop, so the other one stays. When no gateway is given, the next hop is 0.0.0.0 and the comparison uses that value.

With the example above, the probe now prints present, the add still fails quietly, and the undo sees present in ALDALIX_ROUTE and does nothing, so the route survives. On a machine without that route the probe prints absent, the add creates it, and the undo runs the delete with prefix=10.0.0.5/32, interface=12 and nexthop=10.0.0.1, just as it does now. The comparison uses a prefix match on the word, so a trailing line break in the captured output cannot upset it.

A probe that fails needs a defined meaning too. I let it fail without stopping the change, since a bypass step has never been able to stop one, and the undo deletes unless it is told present. An empty value or a placeholder that was never filled therefore falls back to today's behaviour. The opposite default would risk leaving our own routes behind whenever the probe went wrong. This makes the comment on Script false where it says allowFailure is only for undo scripts, so that comment has to change along with it.

In the full tunnel several hosts share one change, so one capture name would let a later host overwrite an earlier answer. I number the names by position, giving route0, route1 and so on, while a single bypass uses plain route. That the journal accepts digits in a placeholder is probably so but still has to be checked; if it did not, the fallback above would apply and nothing would get worse than it is now.

The order of steps matters. Each probe has to come directly before its own add, rather than all the probes first. If the list names the same host twice, the first probe says absent and the add creates the route, then the second probe says present. On revert only the first entry deletes, and it does so once. Because the bypass steps stay ahead of the tunnel routes and none of them can abort the change, every answer is captured before a later step gets the chance to fail.

There are limits I accept. If a single bypass creates the route first and the full tunnel then finds it, the route belongs to the single bypass, and reverting that one still removes it while the tunnel is up. Solving that needs counting across journal entries, which does not belong in a class that only builds commands. A route left over from a run that never reverted would also count as present; since the add uses store=active, a reboot clears such a leftover.

The cost is two short PowerShell runs per bypassed host, one when applying and one when reverting in place of the direct netsh delete. Lists of bypassed hosts are probably short, so I prefer this to one script that packs every route into a single variable and has to split aliases back out again. Values still reach the scripts through the environment, as elsewhere here. The public signatures and the change ids stay put, and the factory that returns new WindowsHostNetwork() needs nothing different.

A test should check that Bypass yields two do-steps, the first with CaptureAs set to route and the second being the same netsh add as today, and that the undo environment holds {route} while the probe's environment has no such key. For FullTunnel with two hosts, the captures should be route0 and route1, each probe directly before its add and each undo pointing at its own name. On a real Windows machine, I would create a route by hand, apply and revert a bypass for it, and confirm it is still there, then repeat without the route and confirm nothing remains.

@@ -4,8 +4,10 @@
  * here, since SystemChangeJournal runs Do and keeps Undo. Every caller value passes through
  * HostInput.Require before it reaches an argument or environment variable. Where a do-step
  * captures a setting the change will overwrite, the undo environment holds a "{name}" placeholder
- * that the journal fills with that captured output, so undo restores the old value. The change ids
- * decide replacement: reapplying an id reverts the earlier entry first.
+ * that the journal fills with that captured output, so undo restores the old value. Bypass routes
+ * use the same mechanism to record whether the route was there already, so undo deletes only the
+ * routes this class created. The change ids decide replacement: reapplying an id reverts the
+ * earlier entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
     /// <summary>
     /// The script is prefixed with $ErrorActionPreference = 'Stop' so a failing cmdlet stops the
     /// script instead of continuing. It is sent as base64 of UTF-16LE text through -EncodedCommand,
-    /// so quoting in the script never meets the command line. allowFailure is set only on undo
-    /// scripts, so they never stop a revert.
+    /// so quoting in the script never meets the command line. allowFailure is set on undo scripts,
+    /// so they never stop a revert, and on the bypass route probe, whose failure only means that
+    /// undo treats the route as created here.
     /// </summary>
     private static HostCommand Script(string script, Dictionary<string, string> environment, bool allowFailure = false) =>
         new()
@@ -108,7 +111,7 @@
     /// The two /1 routes together cover all of IPv4 and, being longer than a /0 default route, win
     /// over it without deleting it. Bypass routes are /32, longer still, so those hosts keep their
     /// physical path. They are added first, and because the journal undoes in reverse, they are
-    /// also removed last.
+    /// also removed last. A bypass route that existed before this change is left in place by undo.
     /// </summary>
     public HostChange FullTunnel(HostInterface tun, IReadOnlyList<HostBypass> bypass, bool blockIpv6)
     {
@@ -117,11 +120,17 @@
         var undo      = new List<HostCommand>();
 
         // A null bypass list is treated as empty, so the change then holds only the tunnel routes.
+        // The captures are numbered by position, so each undo reads the answer for its own route.
+        // Each probe runs directly before its add: a host listed twice is then found present the
+        // second time, and only the first entry removes it.
+        var number = 0;
         foreach (var item in bypass ?? Array.Empty<HostBypass>())
         {
-            var (add, remove) = BypassCommands(item);
+            var (probe, add, remove) = BypassCommands(item, "route" + number);
+            apply.Add(probe);
             apply.Add(add);
             undo.Add(remove);
+            number++;
         }
 
         // store=active keeps these routes out of the persistent route store, so a reboot drops
@@ -171,21 +180,29 @@
     /// <summary>
     /// The id includes the destination, so each bypassed host is its own journal entry, and
     /// bypassing the same host again replaces only that entry. Validation happens in
-    /// BypassCommands, which runs before the id is built.
+    /// BypassCommands, which runs before the id is built. When the full tunnel or the user already
+    /// has the same route, undoing this change leaves that route alone.
     /// </summary>
     public HostChange Bypass(HostBypass bypass)
     {
-        var (add, remove) = BypassCommands(bypass);
+        var (probe, add, remove) = BypassCommands(bypass, "route");
         return new HostChange
         {
             Id          = "aldalix.bypass." + bypass.Destination,
             Description = bypass.Destination + " stays on the physical network",
-            Do          = [add],
+            Do          = [probe, add],
             Undo        = [remove]
         };
     }
 
-    private static (HostCommand Add, HostCommand Remove) BypassCommands(HostBypass item)
+    /// <summary>
+    /// Probe must run directly before Add. It prints "present" when the very same route (prefix,
+    /// interface and next hop) exists already and "absent" otherwise, and the journal keeps that
+    /// word under the capture name. Remove then deletes the route unless the word is "present", so
+    /// a route that was there before is never taken away. The capture name has to be unique within
+    /// one change.
+    /// </summary>
+    private static (HostCommand Probe, HostCommand Add, HostCommand Remove) BypassCommands(HostBypass item, string capture)
     {
         var destination = HostInput.Require("bypass destination", HostInput.IsIPv4(item.Destination), item.Destination) + "/32";
         var reference   = Reference(item.Interface, "bypass");
@@ -193,22 +210,44 @@
             ? "0.0.0.0"
             : HostInput.Require("bypass gateway", HostInput.IsIPv4(item.Gateway), item.Gateway);
 
-        return (new HostCommand("netsh",
-                [
-                    "interface", "ipv4", "add", "route", "prefix=" + destination, "interface=" + reference,
-                    "nexthop=" + gateway, "metric=1", "store=active"
-                ])
-                {
-                    AllowFailure = true
-                },
-                new HostCommand("netsh",
-                [
-                    "interface", "ipv4", "delete", "route", "prefix=" + destination, "interface=" + reference,
-                    "nexthop=" + gateway
-                ])
-                {
-                    AllowFailure = true
-                });
+        var environment = new Dictionary<string, string>
+        {
+            ["ALDALIX_PREFIX"]    = destination,
+            ["ALDALIX_INTERFACE"] = reference,
+            ["ALDALIX_NEXTHOP"]   = gateway
+        };
+        var undoEnvironment = new Dictionary<string, string>(environment) { ["ALDALIX_ROUTE"] = "{" + capture + "}" };
+
+        // The reference is either an index or an alias, so the probe compares it with both. A
+        // route to the same host through another gateway or interface does not count as present.
+        var probe = Script("$found = Get-NetRoute -DestinationPrefix $env:ALDALIX_PREFIX -ErrorAction SilentlyContinue | Where-Object {\n"
+                         + "  $_.NextHop -eq $env:ALDALIX_NEXTHOP -and\n"
+                         + "  ([string]$_.InterfaceIndex -eq $env:ALDALIX_INTERFACE -or $_.InterfaceAlias -eq $env:ALDALIX_INTERFACE)\n"
+                         + "}\n"
+                         + "if ($found) { 'present' } else { 'absent' }",
+            environment, true) with
+        {
+            CaptureAs = capture
+        };
+
+        // Adding a route that exists fails, which is fine: the host is routed as wanted anyway.
+        var add = new HostCommand("netsh",
+        [
+            "interface", "ipv4", "add", "route", "prefix=" + destination, "interface=" + reference,
+            "nexthop=" + gateway, "metric=1", "store=active"
+        ])
+        {
+            AllowFailure = true
+        };
+
+        // Anything but "present", including a placeholder left unfilled after a failed probe,
+        // deletes the route, so a route created here is not left behind.
+        var remove = Script("if ($env:ALDALIX_ROUTE -notlike 'present*') {\n"
+                          + "  netsh.exe interface ipv4 delete route \"prefix=$env:ALDALIX_PREFIX\" \"interface=$env:ALDALIX_INTERFACE\" \"nexthop=$env:ALDALIX_NEXTHOP\" | Out-Null\n"
+                          + "}",
+            undoEnvironment, true);
+
+        return (probe, add, remove);
     }
 
     public HostChange SetDns(HostInterface tun, IReadOnlyList<string> servers)
